The maximum end time filter only keeps cases whose last activity is strictly before the given moment. Someone who wants "everything finished by 31 March" and gives that date loses every case that ends on 31 March, because the date means midnight at its start. Padding the date by a day means the stored value is no longer the day that was meant. Let the filter optionally count the whole day of its end time, chosen in code or through the saved settings. Filters that do not ask for this must select the same cases and save the same settings as today.

The filter compares the time of the last event in a case with EndTime and keeps the case only when that time is strictly smaller. A case without events is dropped through the EventCount check. That is a clear rule for an exact moment, but people often think of an end limit as a day. A DateTime that holds just a date stands for midnight at the start of that day, so the strict comparison shuts out the very day that was named.

Take EndTime as 2024-03-31 00:00 and a case whose last event is at 2024-03-31 09:30. Under the present comparison 09:30 on that day is not before midnight, so the case is dropped. A case that ends at 2024-03-30 23:59 is kept. The person who asked for cases finished by 31 March therefore gets cases finished by 30 March, and nothing in the result says that a day is missing.

Callers can work around this by passing a later date, and the filter editor does something of the sort: it sets EndTime to the last known date plus one day in one place. I infer that this is to keep the final cases inside the strict bound. The workaround has a price, because EndTime then holds a day nobody meant, and whatever reads the setting later has to know about the shift. It belongs in the filter, which knows how its own bound works.

The smallest alternative is to turn the strict comparison into an inclusive one, perhaps behind a flag. That only rescues a case ending at exactly 2024-03-31 00:00. The case at 09:30 on the same day is still after EndTime and still dropped, so the actual complaint remains. An inclusive comparison by itself would also change what existing filters select at the boundary. I want an option that covers the day, and I want the default to stay strict.

So I add a boolean property, IncludeWholeEndDay, which is false unless somebody sets it. When it is true, the filter compares against midnight at the start of the day after EndTime. The comparison itself stays strict in both modes and only the limit moves. This avoids having to name a last instant of the day such as 23:59:59, which would lose events in the final fraction of a second.

With the option on and EndTime at 2024-03-31 00:00, the limit becomes 2024-04-01 00:00. The case that ends at 09:30 on 31 March is now kept, and a case that ends at exactly 2024-04-01 00:00 is dropped, since it belongs to the next day. With the option off, the limit is EndTime itself, so the 09:30 case is dropped just as it is now.

EndTime may also carry a time of day. For 2024-03-31 14:00 the option takes the date part first and then moves to the next midnight, so the limit is again 2024-04-01 00:00. Simply adding a day to the value would give 2024-04-01 14:00 and let in cases from the morning of 1 April. Going through the date part gives the same answer for every EndTime on one day, which is what a whole-day option should promise.

One value needs care. The last day a DateTime can hold has no following day, so adding one to it throws. Somebody could well use DateTime.MaxValue to mean "no limit", and turning on the option should not make that fail. For that day I return DateTime.MaxValue as the limit. Only an event on the very last representable tick would still be dropped, and the default mode with that same EndTime treats it alike.

The day is the calendar day of EndTime as it stands. I do no time zone conversion, because the present comparison does none either, and guessing a zone here would make the two modes disagree about the same value. The editor sets EndTime from DateTime.UtcNow in one place, so for such a value the day is a UTC day. I say this in a comment at the calculation so that nobody has to work it out again.

The settings need attention too. LoadSettingsFromText copies only EndTime from the deserialized object, so a new property would be read and then silently lost. It has to be copied as well, and the comment there has to stop claiming that EndTime is the only value taken. Text without the option yields false, which means that loading older settings into an instance that had the option on turns it off. That is right, since loading should replace the settings.

For saving, I mark the property so that its default value is left out of the json. A filter that does not use the option then keeps the form it has today, and the extra key appears only when the option is on. This relies on the shared serializer honouring the Newtonsoft attribute, which it probably does but which still has to be checked. The limit is computed in a private method and not exposed as a property, so it cannot end up in the saved text.

I also add a constructor that takes the option, next to the one that takes only the end time. Existing construction keeps working, and the parameterless constructor is untouched. The editor copies EndTime from one filter to another, so it will need to carry the option too before it can offer it; that is a separate step. Tests should pin down the 09:30 case in both modes, the next midnight, an EndTime with a time of day, DateTime.MaxValue, a case without events, and a save and load round trip with the option on and off.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This filter allows to only select cases that have their last activity before the end time.
+    /// With IncludeWholeEndDay set, cases that have their last activity at any time on the day of
+    /// the end time are selected as well.
     /// </summary>
     public class FilterMaxEndTime : IFilter
     {
@@ -14,6 +16,16 @@
         /// The end time for the filter
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// True if the whole day of EndTime counts as in time, whatever time of day EndTime holds.
+        /// False, the default, if a case is required to end before the exact EndTime.
+        /// </summary>
+        /// <remarks>
+        /// The default value is left out of the json, so only filters that use the option save it.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool IncludeWholeEndDay { get; set; }
 
         /// <summary>
         /// Creates a new instance of the FilterMaxEndTime object
@@ -27,8 +39,40 @@
         /// <summary>
         /// Creates a new instance of the FilterMaxEndTime object
         /// </summary>
+        /// <param name="endTime">The time before which, or the day by which, the case is required to end.</param>
+        /// <param name="includeWholeEndDay">True to keep cases that end at any time on the day of endTime.</param>
+        public FilterMaxEndTime(DateTime endTime, bool includeWholeEndDay)
+        {
+            this.EndTime = endTime;
+            this.IncludeWholeEndDay = includeWholeEndDay;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the FilterMaxEndTime object
+        /// </summary>
         public FilterMaxEndTime()
         {
+        }
+
+        /// <summary>
+        /// Works out the time that the last activity of a case has to be before.
+        /// </summary>
+        /// <returns>EndTime, or the start of the following day if the whole end day is included.</returns>
+        private DateTime GetLimit()
+        {
+            if (!IncludeWholeEndDay)
+            {
+                return EndTime;
+            }
+
+            // The day is the calendar day of EndTime as it stands, without a time zone conversion.
+            DateTime endDay = EndTime.Date;
+            if (endDay == DateTime.MaxValue.Date)
+            {
+                // No day follows the last one a DateTime can hold, and AddDays would throw.
+                return DateTime.MaxValue;
+            }
+            return endDay.AddDays(1);
         }
 
         #region IFilter
@@ -65,10 +109,12 @@
             // The result shares the source case table, and only its row list is new, so the kept
             // rows are the same objects as in the source view.
             SuperCaseView resultView = new SuperCaseView(sourceView.CaseTable);
-            // Keeps a case only when the time of the last event in its list is strictly before
-            // EndTime, so a case ending exactly at EndTime is dropped. A case with no events is
-            // dropped too.
-            var query = sourceView.Rows.Where(c => c.EventCount > 0 && c.Events.Last().Time < EndTime);
+            // Keeps a case only when the time of the last event in its list is strictly before the
+            // limit. By default the limit is EndTime, so a case ending exactly at EndTime is
+            // dropped. With IncludeWholeEndDay the limit is the start of the next day, so a case
+            // ending on the day of EndTime is kept. A case with no events is dropped either way.
+            DateTime limit = GetLimit();
+            var query = sourceView.Rows.Where(c => c.EventCount > 0 && c.Events.Last().Time < limit);
 
             // ToArray runs the query once before the rows are added to the result.
             resultView.Rows.AddRange(query.ToArray());
@@ -98,14 +144,15 @@
         /// <returns>Returns a filter object with the filter set according to the Json string</returns>
         public void LoadSettingsFromText(string text)
         {
-            // Only EndTime is copied from the deserialized copy, so this instance keeps its own
-            // ProgressEvent subscribers.
+            // Only the settings are copied from the deserialized copy, so this instance keeps its
+            // own ProgressEvent subscribers. A text without IncludeWholeEndDay sets it to false.
             var deserializedObject = Newtonsoft.Json.JsonConvert.DeserializeObject<FilterMaxEndTime>(text);
             if (deserializedObject == null)
             {
                 throw new valdetor.Types.ValdetorEngineException("Failed to deserialize FilterMaxEndTime settings");
             }
             EndTime = deserializedObject.EndTime;
+            IncludeWholeEndDay = deserializedObject.IncludeWholeEndDay;
         }
 
         #endregion
